If loading the raster function pane's contents fails, the failure is only traced and the pane stays unusable, because nothing tries again. Bringing the pane back into focus should attempt the load again, so a temporary failure does not cost the user the pane.

`InitializeAsync` awaits the base initialization and then builds the contents, all inside one `try`. The `catch` writes `ex.Message` to the trace and returns, so the provider is left null or partly initialized and nothing records that the load failed. `OnActivate` only stores `active` and passes it to the base class. The framework probably initializes a pane once, so a single passing failure lasts for the lifetime of the pane.

I move the contents part into `LoadContentsAsync`, which keeps its own `catch` and sets `_loadFailed` there. `OnActivate` calls it again when the pane becomes active and the flag is set. Testing the provider for null would not be enough: it is also null while the base initialization is still running, and it can be non-null after a failure. I also prefer activation to a retry loop inside initialization, because each attempt then follows a user action and a permanent fault cannot keep the pane busy. A failure in `base.InitializeAsync` is still only traced, since repeating the contents load would not repair it.

The flag is cleared at the start of each load, so a second activation during a retry does not start a parallel one. A provider left by a failed attempt has to be released: I clear it through the property, so that bindings let go of it, and then dispose it. Because it is cleared first, an exception from `Dispose` cannot make later attempts trip over the same object. The `_disposedFlag` check keeps a late activation from creating a provider after uninitialization. `OnActivate` does not await the load, which is acceptable because the method catches its own exceptions.

Suppose the first load throws and the user later returns to the pane, so `active` is true. At present `_activated` becomes true, the base class is called and nothing else happens here; with the change a new load starts, and on success the bindings are notified. With `active` false, or after a successful load, no load starts. A test should pin down those cases, plus a second failure, which must leave the next activation free to try again.

@@ -19,6 +19,7 @@
 	{
 		private bool _disposedFlag;
 		private bool _activated;
+		private bool _loadFailed;
 		private RasterFunctionUIContentsProvider _rFxUIContentsProvider = null;
 
 		internal RasterProcessDockPaneViewModel()
@@ -32,6 +33,24 @@
 			try
 			{
 				await base.InitializeAsync();
+				await LoadContentsAsync();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+		}
+
+		private async Task LoadContentsAsync()
+		{
+			try
+			{
+				_loadFailed = false;
+
+				// An earlier failed attempt can leave a partly initialized provider behind.
+				var staleProvider = _rFxUIContentsProvider;
+				RasterFunctionUIContentsProvider = null;
+				((IDisposable)staleProvider)?.Dispose();
 
 				// Dock pane mode is the default; it changes only when the manager reports an
 				// active editor.
@@ -53,7 +72,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are only traced, which leaves the provider null or partly initialized.
+				// The provider stays null or partly initialized until the next activation retries.
+				_loadFailed = true;
 				Trace.WriteLine(ex.Message);
 			}
 		}
@@ -77,6 +97,10 @@
 		{
 			_activated = active;
 			base.OnActivate(_activated);
+
+			// Not awaited: LoadContentsAsync handles its own exceptions.
+			if (_activated && _loadFailed && !_disposedFlag)
+				LoadContentsAsync();
 		}
 
 		protected override void OnHelpRequested()
